The emulator is silent. Programs drive the Spectrum's beeper through bit 4 of the value written to an even port, but the port write handler keeps only the border colour and drops that bit. A front end therefore has no way to play the beeper. That loses the loading tones, the keyboard click and all in-game sound. We want each emulated frame to be able to deliver a block of beeper samples into a buffer the host supplies. The sample count per frame should be the host's choice, so it can match its own output rate. When no buffer is supplied, emulation should behave exactly as it does now.

Today `PortWrite` reacts only to even ports and stores `value & 7` as the border. The other bits are thrown away, including bit 4, which on the real machine drives the speaker. `Frame` runs instructions until at least 69888 t-states have passed, raises the interrupt and draws the picture. Nothing in that path records when the speaker goes up or down, so even a caller that wanted sound could not rebuild it.

Two things are needed. The first is the speaker level, kept across instructions and across frames. The second is a place to turn the level's timing into samples. The `ULA` struct already carries output pointers that the host fills in: `screen` with its `stride`. The main loop sets `ula.stride` directly after `Create`. A `short* sound` with a `soundLength` follows that pattern. The host points it at its own buffer and picks how many samples a frame is worth, for example 882 for 44100 Hz at 50 frames a second. A null pointer keeps today's behaviour. Since `new ULA()` zeroes everything, existing callers and the tests get no sound and no change. I add these fields, and an `int speaker`, after `kempston`, so the layout before them stays as it is.

I store the level as `value & 0x10` in `PortWrite`, beside the border. It lives in the struct rather than in a static because every callback already gets the `ULA*`. It also has to survive from one frame to the next: a tone often spans a frame boundary, and the level must carry on into the next frame's first samples.

The harder question is how to turn levels into samples. The simplest choice is sample-and-hold: after each instruction, fill samples up to the current t-state with the current level. That aliases badly, because beeper tones toggle every few hundred t-states and a sample window is about 79 t-states. Rounding each window to all-on or all-off gives a harsh, jittery tone. Instead I count how many t-states in each window the speaker was high and write that share, scaled to 8192. This is a cheap box filter and gives a much cleaner result for the same effort.

Inside `Frame` I record the speaker level and `t` before each `z80ex_step`. I then hand the span from the old `t` to the new `t` to a helper, `Beep`, together with that level. The helper walks sample boundaries. Sample i covers t-states from i × 69888 / soundLength up to (i + 1) × 69888 / soundLength. For each window the span touches, it adds the overlapping time to a running `high`. When a window is complete, it writes `high * 8192 / width` and starts the next one. The running sample index and `high` are locals in `Frame`, passed by ref, so nothing extra sits in the shared struct.

An `OUT` changes the speaker partway through its instruction. I attribute the whole instruction to the old level. That shifts each edge by at most one instruction's t-states, which is well under one sample window and not audible.

Several edge cases need care. When `Load` takes a tape block, `t` does not move, so no span is passed and no samples are written for that instant. That is correct, because the real routine's time is skipped anyway. The frame can overrun 69888 by part of an instruction. The last window ends exactly at n × 69888 / n = 69888, so it is always complete by the time the loop exits. The helper stops once the sample index reaches `soundLength`, so the overrun's time is dropped. That matches the existing comment saying the overrun is not carried over. A `soundLength` of zero or less writes nothing. A `soundLength` above 69888 would give zero-width windows and must not be used. I state that limit in the struct's summary rather than adding a guard, since no real output rate comes near it.

The arithmetic fits comfortably in range. `high` is at most a window's width, and a window is at most 69888 t-states when `soundLength` is 1, so `high * 8192` stays under about 573 million, inside `int`. I compute the window ends in `long` before dividing, so (sample + 1) × 69888 cannot overflow for large sample counts.

Here is a worked example with soundLength 882. Window 0 ends at 69888 / 882 = 79 and window 1 at 158. Suppose a program writes 0x10 to port 0xFE and holds the level for a whole frame. Today only the border changes, to colour 0, and nothing else is kept. With the change, window 0 has high = 79 over width 79 and writes 8192, and every later window does the same. Now suppose the level goes high at t = 40 and stays high. Window 0 counts 39 or so high t-states out of 79, depending on where the instruction boundaries fall, and writes about 4000 instead of a hard 0 or 8192.

A test should pin several things. First, set `sound` to a small buffer and run a frame of code that keeps the speaker low: every sample should be 0. Second, write 0x10 to port 0xFE before the frame: every sample should be 8192. Third, with `sound` left null, the screen output and `frameCount` should be identical to today's. I also update the comments on `Frame` and on the struct, so they say that the frame now produces beeper samples as well as the picture.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Fixed buffers keep the whole state in one block, so a single pointer serves every native
-    /// callback. Keys hold a 1 for each pressed column.
+    /// callback. Keys hold a 1 for each pressed column. When sound is set, each frame writes
+    /// soundLength beeper samples (from 0 to 8192) to it; soundLength must not exceed 69888.
     /// </summary>
     internal unsafe struct ULA
     {
@@ -23,6 +24,10 @@
         public int stride;
         public IntPtr cpu;
         public Kempston* kempston;
+        public short* sound;
+        public int soundLength;
+        // the last value written to bit 4 of an even port
+        public int speaker;
     }
 
     internal static unsafe class Emulator
@@ -56,9 +61,10 @@
             ula->cpu = z80ex_create(memRead, p, memWrite, p, portRead, p, portWrite, p, intRead, p);
         }
 
-        // one frame: 69,888 t-states, the interrupt, then the picture
+        // one frame: 69,888 t-states with their beeper samples, the interrupt, then the picture
         public static void Frame(ULA* ula, LoaderHandler loader)
         {
+            int sample = 0, high = 0;
             // z80ex_step returns the instruction's t-states, so a frame can overrun 69888
             // slightly; the overrun is not carried over.
             for (int t = 0; t < 69888; )
@@ -67,7 +73,14 @@
                 // routine to run.
                 if (loader == null || z80ex_get_reg(ula->cpu, Reg.PC) != 0x0556 || !Load(ula, loader))
                 {
+                    // The whole instruction counts at the level it started with.
+                    bool level = ula->speaker != 0;
+                    int start = t;
                     t += z80ex_step(ula->cpu);
+                    if (ula->sound != null)
+                    {
+                        Beep(ula, ref sample, ref high, start, t, level);
+                    }
                 }
             }
             z80ex_int(ula->cpu);
@@ -136,6 +149,28 @@
             return true;
         }
 
+        // Adds the t-states from..to, spent at one speaker level, to the samples. Sample i covers
+        // t-states i * 69888 / soundLength up to (i + 1) * 69888 / soundLength, and is written as
+        // the share of that time the speaker was high, scaled to 8192. Time past the last sample
+        // (a frame's overrun) is dropped.
+        private static void Beep(ULA* ula, ref int sample, ref int high, int from, int to, bool level)
+        {
+            int n = ula->soundLength;
+            while (sample < n && from < to)
+            {
+                int end = (int)((sample + 1L) * 69888 / n);
+                int span = Math.Min(to, end) - from;
+                high += level ? span : 0;
+                from += span;
+                if (from >= end)
+                {
+                    int width = end - (int)((long)sample * 69888 / n);
+                    ula->sound[sample++] = (short)(high * 8192 / width);
+                    high = 0;
+                }
+            }
+        }
+
         private static void MemWrite(IntPtr cpu, ushort addr, byte value, ULA* ula)
         {
             // Below 0x4000 is rom, so writes there are dropped.
@@ -167,6 +202,8 @@
             if ((port & 1) == 0)
             {
                 ula->border = value & 7;
+                // Bit 4 drives the speaker.
+                ula->speaker = value & 0x10;
             }
         }
 
